The FTP wrapper can check that a server answers and list names in a folder, but it cannot move any data. Callers that want to pull a file off the server, or push a local file onto it, have to build their own requests and repeat the URI and credential handling the class already does. The class should be able to download one remote file to a local path, upload one local file to a remote path, and report a remote file's size. All of these should use the address and credentials given at construction. A download that fails midway must not leave a truncated local file behind.

Today the class has exactly two operations that touch the configured server. CheckFTPConnection sends a ListDirectory request and turns the outcome into a bool. GetListDirectory sends the same kind of request and returns the lines of the response as names. Both take the URI, user id and password set by the constructor. Nothing else in the class talks to the server. The rest of the file is host enumeration and DNS queries. So for a class named FTP, the transfer half is simply missing. Code that needs a file has to create its own FtpWebRequest, append the path to the base URI and attach credentials, duplicating what GetListDirectory already does inline.

The way GetListDirectory builds its request is the natural starting point. It creates a request from m_Uri. Then, if pathFolder is not the empty string, it throws that one away and creates a second one from m_Uri.ToString() + pathFolder. It sets the method and always attaches a NetworkCredential built from m_UserId and m_Password. That path-appending rule is the class's contract for relative paths. The comment says a base ending in "/" plus "pub/" lists that folder. Any transfer method should follow the same rule, so "pub/readme.txt" under the same base names the file inside that folder. Rather than copy that block three more times, I want one private CreateRequest(pathFolder, method). It keeps the exact branching: an empty string targets m_Uri itself, and anything else, null included, goes through string concatenation as it does today. The helper also attaches the untrimmed credentials. GetListDirectory then becomes a one-line call to it, and the double creation disappears without changing which URI is requested.

I deliberately do not route the new methods through the three-argument CheckFTPConnection logic. That method trims the user id and password and attaches credentials only when both are non-empty. GetListDirectory does neither. Mixing the two conventions would mean an upload could authenticate differently from the listing of the same folder. Following GetListDirectory keeps list and transfer consistent, and it leaves CheckFTPConnection alone, since callers rely on its true/false semantics, including the ProtocolError-counts-as-reachable rule.

The download method, DownloadFile(remotePath, localPath), sends RETR through WebRequestMethods.Ftp.DownloadFile. It sets UseBinary to true so the bytes arrive exactly as stored. It also sets UsePassive to true, matching what CheckFTPConnection already uses for the same server. It copies the response stream into a FileStream opened with FileMode.Create, so an existing local file is overwritten. The copy is a plain read/write loop over a fixed buffer rather than Stream.CopyTo. That keeps the code independent of which framework version the project targets and lets the method count bytes as they pass. The method returns that count as a long, so a caller can compare it with GetFileSize or show it.

Partial files are the main edge case. If the connection drops after some chunks are written, a truncated file with the right name is worse than no file, because later logic would happily treat it as complete. So the download tracks two things: whether the local FileStream was actually opened, and whether the loop ran to the end. In the finally block it closes the stream and, only if the file was opened by this call and the copy did not complete, deletes it. Tying the delete to a non-null stream matters. If FileMode.Create itself fails, for example because the target is locked or the folder does not exist, the method must not then try to delete a file it never touched. That would either destroy someone else's file or replace the real exception with a second one from File.Delete. The response is closed in the same finally block either way. The exception itself is not caught, which matches GetListDirectory, where failures from GetResponse reach the caller.

The status line is printed the way GetListDirectory does it: Console.WriteLine with the response's StatusDescription, read while the response is still open. A download and an upload therefore leave the same kind of trace in the console as a listing.

GetFileSize(remotePath) sends SIZE through WebRequestMethods.Ftp.GetFileSize and returns ContentLength from the response. Most servers only answer SIZE for regular files, so asking about a folder or a missing name comes back as a WebException. I leave that to propagate rather than returning a sentinel such as -1. A caller asking for a size has a specific file in mind, and silently getting a fake number would hide the failure. UseBinary is set here too, because some servers report the size of the ASCII representation when the session is in text mode.

UploadFile(localPath, remotePath) mirrors the download. It opens the local file for reading first, so a missing or unreadable local file fails before any connection is made. Only then does it create the STOR request and get the request stream. It copies in the same buffered loop and counts the bytes, then closes the request stream. Only after that does it call GetResponse, which is where FtpWebRequest actually learns whether the server accepted the data. Both the request stream and the local file are closed in finally blocks. I do not try to remove a half-written remote file on failure. Doing so would need a second request that might fail for the same reason, and FTP servers differ in how they treat interrupted STOR. Whether STOR replaces an existing remote file is also the server's decision, and the comment says so instead of promising it.

The buffer size gets its own constant, TRANSFER_BUFFER_SIZE, set to 32768, with a short summary next to the other constants. It is shared by both directions, so tuning it later happens in one place. It sits after the NetServerEnum constants with its own summary, so the existing summary still describes only the values it was written for.

Two existing comments become inaccurate and need updating. The file header says a reachability check and a name listing are the only users of the address. That now has to include the size query, the download and the upload. The summary on m_Uri, m_UserId and m_Password says they are read by GetListDirectory and the parameterless CheckFTPConnection. They are now read through CreateRequest on behalf of GetListDirectory and the transfer methods, while CheckFTPConnection still reads them directly. The "pathFolder is appended as plain text" comment moves into CreateRequest, because that is now where the appending happens.

As a concrete example, take a base URI whose string ends in "/" and a pathFolder of "pub/". Today GetListDirectory creates a request for the base URI, discards it, and requests the base string followed by "pub/". It attaches the stored credentials and lists that folder. With the helper, exactly one request is created for that same concatenated string, with the same method and credentials, and the returned list is identical. For an empty pathFolder, both old and new code request m_Uri directly.

Now take DownloadFile("pub/readme.txt", a local path) against a server holding a 100-byte file. No such call exists today; a caller has to build the request by hand. With the change, one RETR is sent for the base string plus "pub/readme.txt". 100 bytes are written to the local path, the status line is printed, and the method returns 100. If the connection breaks after, say, the first buffer's worth on a larger file, the exception reaches the caller and the local path no longer exists.

Existing callers are unaffected. The constructor signature is unchanged, so the test helper that builds an FTP from a port and a password still compiles and behaves the same. CheckFTPConnection, GetComputers and the DNS helpers are untouched. Tests should pin down several things. A download returns the byte count and produces an identical local file. A download whose data stream fails leaves no file at the local path. A download whose local path cannot be created does not delete anything pre-existing. An upload returns the local file's length and the server receives the same bytes. GetFileSize agrees with the length of an uploaded file. GetListDirectory with and without a pathFolder still requests the same URIs as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps an FTP address and credentials given at construction, which a reachability check and a
- * name listing both use to send a ListDirectory request. The class also offers host queries
+ * name listing both use to send a ListDirectory request, and which single-file transfers (a size
+ * query, a download to a local path and an upload from one) use with their own request methods,
+ * appending relative paths to the address the same way the listing does. The class also offers host queries
  * unrelated to that address: Win32 enumeration of visible network computers, and DNS lookups of
  * the local machine's name and addresses. GetComputers pairs NetServerEnum with NetApiBufferFree
  * around one native buffer.
@@ -28,8 +30,14 @@
 		private const int SV_TYPE_SERVER = 2;
 
 		/// <summary>
-		/// Set once by the constructor and read by GetListDirectory and the parameterless
-		/// CheckFTPConnection.
+		/// Chunk size used when copying bytes between an FTP data stream and a local file in
+		/// DownloadFile and UploadFile.
+		/// </summary>
+		private const int TRANSFER_BUFFER_SIZE = 32768;
+
+		/// <summary>
+		/// Set once by the constructor and read by CreateRequest, which GetListDirectory and the
+		/// transfer methods go through, and by the parameterless CheckFTPConnection.
 		/// </summary>
 		private Uri m_Uri;
 		private string m_UserId;
@@ -42,6 +50,24 @@
 			this.m_Password = newPassword;
 		}
 
+		private FtpWebRequest CreateRequest(string pathFolder, string method)
+		{
+			// pathFolder is appended as plain text to the base URI's string, e.g. a base ending in
+			// "/" plus "pub/" lists that folder; an empty pathFolder targets the base URI itself.
+			FtpWebRequest myFtpWebRequest;
+			if (pathFolder != "")
+			{
+				myFtpWebRequest = (FtpWebRequest)WebRequest.Create(this.m_Uri.ToString() + pathFolder);
+			}
+			else
+			{
+				myFtpWebRequest = (FtpWebRequest)WebRequest.Create(this.m_Uri);
+			}
+			myFtpWebRequest.Method = method;
+			myFtpWebRequest.Credentials = new NetworkCredential(this.m_UserId, this.m_Password);
+			return myFtpWebRequest;
+		}
+
 		public bool CheckFTPConnection()
 		{
 			return this.CheckFTPConnection(this.m_Uri, this.m_UserId, this.m_Password);
@@ -49,15 +75,7 @@
 
 		public List<string> GetListDirectory(string pathFolder = "")
 		{
-			// pathFolder is appended as plain text to the base URI's string, e.g. a base ending in
-			// "/" plus "pub/" lists that folder.
-			FtpWebRequest myFtpWebRequest = (FtpWebRequest)WebRequest.Create(this.m_Uri);
-			if (pathFolder != "")
-			{
-				myFtpWebRequest = (FtpWebRequest)WebRequest.Create(this.m_Uri.ToString() + pathFolder);
-			}
-			myFtpWebRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-			myFtpWebRequest.Credentials = new NetworkCredential(this.m_UserId, this.m_Password);
+			FtpWebRequest myFtpWebRequest = this.CreateRequest(pathFolder, WebRequestMethods.Ftp.ListDirectory);
 			// Failures from GetResponse are not caught here and reach the caller; each line read
 			// is one entry name.
 			FtpWebResponse myFtpWebResponse = (FtpWebResponse)myFtpWebRequest.GetResponse();
@@ -75,6 +93,60 @@
 			return output;
 		}
 
+		public long GetFileSize(string remotePath)
+		{
+			// Sends SIZE for the entry; most servers answer it for files only, so a folder or a
+			// missing entry surfaces as a WebException to the caller.
+			FtpWebRequest myFtpWebRequest = this.CreateRequest(remotePath, WebRequestMethods.Ftp.GetFileSize);
+			myFtpWebRequest.UseBinary = true;
+			FtpWebResponse myFtpWebResponse = (FtpWebResponse)myFtpWebRequest.GetResponse();
+			long size = myFtpWebResponse.ContentLength;
+			myFtpWebResponse.Close();
+			return size;
+		}
+
+		public long DownloadFile(string remotePath, string localPath)
+		{
+			// Binary mode keeps the bytes exactly as stored on the server; the local file is
+			// created or overwritten, and the number of bytes written is returned.
+			FtpWebRequest myFtpWebRequest = this.CreateRequest(remotePath, WebRequestMethods.Ftp.DownloadFile);
+			myFtpWebRequest.UseBinary = true;
+			myFtpWebRequest.UsePassive = true;
+			FtpWebResponse myFtpWebResponse = (FtpWebResponse)myFtpWebRequest.GetResponse();
+			FileStream myFileStream = null;
+			long total = 0;
+			bool completed = false;
+			try
+			{
+				Stream myResponseStream = myFtpWebResponse.GetResponseStream();
+				myFileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write);
+				byte[] buffer = new byte[TRANSFER_BUFFER_SIZE];
+				int read;
+				while ((read = myResponseStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					myFileStream.Write(buffer, 0, read);
+					total += read;
+				}
+				completed = true;
+				Console.WriteLine("Download Complete, status {0}", myFtpWebResponse.StatusDescription);
+			}
+			finally
+			{
+				if (myFileStream != null)
+				{
+					myFileStream.Close();
+					if (!completed)
+					{
+						// A transfer cut short leaves no truncated copy behind; a file this call
+						// never opened is not touched.
+						File.Delete(localPath);
+					}
+				}
+				myFtpWebResponse.Close();
+			}
+			return total;
+		}
+
 		public bool CheckFTPConnection(Uri uri, string ftpUserID, string ftpPassword)
 		{
 			FtpWebRequest myFtpWebRequest = (FtpWebRequest)WebRequest.Create(uri);
@@ -106,6 +178,45 @@
 				Console.WriteLine("ERROR FTP FENDATEC " + wex.ToString());
 				return false;
 			}
+		}
+
+		public long UploadFile(string localPath, string remotePath)
+		{
+			// The local file is opened first so a missing file fails before any connection is
+			// made; STOR creates the remote entry, and whether an existing one is replaced is up
+			// to the server. The number of bytes sent is returned.
+			FileStream myFileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read);
+			long total = 0;
+			try
+			{
+				FtpWebRequest myFtpWebRequest = this.CreateRequest(remotePath, WebRequestMethods.Ftp.UploadFile);
+				myFtpWebRequest.UseBinary = true;
+				myFtpWebRequest.UsePassive = true;
+				Stream myRequestStream = myFtpWebRequest.GetRequestStream();
+				try
+				{
+					byte[] buffer = new byte[TRANSFER_BUFFER_SIZE];
+					int read;
+					while ((read = myFileStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						myRequestStream.Write(buffer, 0, read);
+						total += read;
+					}
+				}
+				finally
+				{
+					myRequestStream.Close();
+				}
+				// The server's verdict on the stored data only arrives with the response.
+				FtpWebResponse myFtpWebResponse = (FtpWebResponse)myFtpWebRequest.GetResponse();
+				Console.WriteLine("Upload Complete, status {0}", myFtpWebResponse.StatusDescription);
+				myFtpWebResponse.Close();
+			}
+			finally
+			{
+				myFileStream.Close();
+			}
+			return total;
 		}
 
 		public string[] GetComputers()
